In the slicing step, the next step is scheduled three seconds after the very first cut, however many pieces the food allows. With the fruits that allow three pieces, a player who drops one piece and slices it is moved on while still choosing the other two. The knife hint also only ever points at the first dropped piece and is gone for good after the first cut. The step should end only after every allowed piece has been dropped and sliced at least once. Until then, the knife hint should keep guiding the player to the next uncut piece after a pause.

Right now the end of the step hangs on a single counter. Every successful cut in OnMoveScratch increments mCutNum, and when it equals sMaxCutNum, which is 1, OnNotifyShowNextStep is invoked three seconds later. Because the comparison is ==, this happens exactly once, on the first cut anywhere in the scene. Nothing looks at mSelectedGoods or mMaxGoodsNum at that point.

For bread, and for the fruit codes 1005 and 1007, mMaxGoodsNum is 1, so one drop and one cut really is the whole task and the current rule works. For the other fruit codes mMaxGoodsNum is 3, and the desk only grays out after the third drop. Take food 1002. The player drags tag 2 up, drops it and swipes through it. mCutNum becomes 1, which equals sMaxCutNum, and the next step is queued three seconds later. The other two pieces the scene offers are never used, and the saved data records a count of 1.

The knife hint has the same one-shot shape. Only the drop that makes mSelectedGoods.Count equal to 1 sets mWaitCut and invokes ShowKnifeHint after 5 s. The first cut calls HideKnifeHint, which kills the tweens and sets mKnife to null. Later calls skip their work, and the hint can never appear again. Under the new rule the step may wait for more cuts, so a player who drops a second or third piece and hesitates gets no guidance at all.

The rule I want is this. The next step is scheduled once, on a cut after which at least sMaxCutNum cuts have been made, mSelectedGoods.Count has reached mMaxGoodsNum, and every dropped piece has been cut at least once. To know the last part, I keep a list of dropped pieces that are still uncut, in drop order. A piece goes in when OnTouchGoodsEnd instantiates it under Art. It comes out when a raycast hits it and cuttingTool.Cut runs on it.

Identity is the subtle part. The raycast requires LBDragRigidBody and LBCuttingTool on the collider's own GameObject. The LBDragRigidBody of a dropped piece is added to the instantiated root itself, so for an untouched piece dragBody.gameObject is exactly the object I stored. I remove that object before calling Cut, so it does not matter whether Cut keeps, reuses or destroys the original. The halves in cutObject1 and cutObject2 are never added to the list. Slicing them again only raises mCutNum, which is what "cut at least once" should mean.

A dropped piece might also be destroyed without being cut, though nothing I know of does that. The lookup for the next uncut piece therefore first drops entries that compare equal to null under Unity's object equality. Such a piece then no longer blocks the step or holds the hint.

I considered simply raising sMaxCutNum to match the allowance. That is wrong in two ways. The allowance differs per food, and cutting one piece three times would count the same as cutting three pieces once. Counting entries in mSelectedGoods against cuts fails for the same reason. The per-piece list is the smallest state that expresses the rule. I keep sMaxCutNum and mCutNum as a floor so the existing constant still means something, switch the test to >=, and guard the schedule with a flag so it still fires only once. The constant's comment currently describes the == behaviour, so it has to be rewritten.

The check only needs to run after a cut. A drop always adds an uncut piece, so a drop can never be what completes the condition. If the player drops the last allowed piece after cutting the others, the step waits for that piece's first cut.

For the hint I stop nulling mKnife and track whether the hint loop is running with a flag instead. HideKnifeHint still cancels a pending ShowKnifeHint invoke. It only kills the tweens and fades the knife out when the flag says the loop is showing, and then it clears the flag. That keeps the cheap early exit the old null check gave every cut.

ShowKnifeHint picks the earliest uncut piece on every round of its 0.9 s loop and stores it in mWaitCut. The field keeps its name and type, and its comment changes to "the piece the hint points at". If no uncut piece is left, the loop clears the flag and returns, so it ends by itself. I read the piece's x position once at the start of each round and let the lambdas use that value. The chained tweens then never touch the piece again, even if it has been cut or destroyed in the meantime. HideKnifeHint runs before Cut in any case, so the tweens are already killed by then.

Scheduling goes through one helper. It invokes ShowKnifeHint after 5 s only if no hint is showing, none is pending (IsInvoking), and some piece is waiting to be cut. A drop calls it, so the first drop behaves exactly as today. A second drop while a hint is already pending does not restart the timer.

A cut calls HideKnifeHint first and the helper afterwards. When pieces remain uncut, the hint comes back 5 s after the player's last cut. When none remain, nothing is scheduled, and the step either ends or waits for more drops without nagging about cutting.

Edge cases I still have to think through. With an allowance of 1, the first cut removes the only uncut piece, the count equals the allowance and mCutNum is 1, so OnNotifyShowNextStep is invoked three seconds after the first cut, as today. That keeps bread and the single-piece fruits unchanged. Swiping before any drop hits nothing with LBDragRigidBody, so the list stays untouched. Later cuts of halves after the step is scheduled are ignored by the flag.

The new list is created in InitGoods next to mSelectedGoods. InitGoods runs in SuperStart before InitScratch hooks the swipe callbacks, so the list exists before any drop or cut can reach it. The saved data written in OnNotifyRecordGameData is untouched, and now simply holds all allowed tags in drop order.

A test should pin down a few cases. For food 1002: drop one, cut it, and no next step is scheduled. Drop two more, cut only one of them, and still nothing happens, with the hint rescheduled. Cut the last one and exactly one OnNotifyShowNextStep is invoked three seconds later. Cutting a half again must not invoke it a second time. For bread, one drop and one cut should still give a single invoke after three seconds. After a cut with pieces left, the knife should fade in again about five seconds later over the earliest remaining piece.

@@ -24,8 +24,9 @@
     /// </summary>
     private const float sCutCD = 0.3f;
     /// <summary>
-    /// Compared with ==, so the next step is scheduled once, when the cut count first reaches this
-    /// value.
+    /// Minimum number of cuts before the next step. The next step is scheduled once, on the first
+    /// cut after which at least this many cuts were made, every allowed piece was dropped and every
+    /// dropped piece was cut at least once.
     /// </summary>
     private const int sMaxCutNum = 1;
 
@@ -66,9 +67,26 @@
     protected GameObject mKnife;
 
     /// <summary>
-    /// The first dropped piece; the knife hint is placed over its x position.
+    /// The dropped piece the knife hint currently points at; the hint is placed over its x position.
     /// </summary>
     protected GameObject mWaitCut;
+
+    /// <summary>
+    /// Dropped pieces that have not been cut yet, in drop order. Halves made by a cut are never
+    /// added, so a piece leaves this list with its first cut.
+    /// </summary>
+    protected List<GameObject> mUncutGoods;
+
+    /// <summary>
+    /// True while the knife hint loop runs, so a drop does not start a second loop and a cut only
+    /// fades the knife out when it is showing.
+    /// </summary>
+    protected bool mIsKnifeHintShown;
+
+    /// <summary>
+    /// Set once OnNotifyShowNextStep has been scheduled, so it is scheduled only once.
+    /// </summary>
+    protected bool mIsNextStepScheduled;
 
 
     public P005Scene()
@@ -197,6 +215,7 @@
         }
 
         mSelectedGoods = new List<int>();
+        mUncutGoods = new List<GameObject>();
         mDeskGoods = new GameObject[5];
         for(int i = 1; i <= 5; ++i)
         {
@@ -265,17 +284,30 @@
 
     protected void ShowKnifeHint()
     {
-        mKnife.transform.localPosition = new Vector3(mWaitCut.transform.localPosition.x, 0.95f, -0.35f);
+        // Each round points at the earliest dropped piece that is still uncut, and the loop ends
+        // by itself once none is left.
+        mWaitCut = GetNextUncutGoods();
+        if (null == mWaitCut)
+        {
+            mIsKnifeHintShown = false;
+            return;
+        }
+
+        mIsKnifeHintShown = true;
+        // Read once per round, so no tween step touches a piece that may have been cut or destroyed
+        // in the meantime.
+        float x = mWaitCut.transform.localPosition.x;
+        mKnife.transform.localPosition = new Vector3(x, 0.95f, -0.35f);
         mKnife.transform.localRotation = Quaternion.Euler(45.0f, 0.0f, 0.0f);
         TweenParms parms = new TweenParms();
         parms.Prop("color", Color.white);
         // Chains three 0.3 s tweens: fade in, then lower from 0.95 to 0.8 while turning from 45 to
         // 90 degrees, then fade out. The last one calls ShowKnifeHint again, so the 0.9 s loop
-        // repeats until HideKnifeHint kills the tweens.
+        // repeats until HideKnifeHint kills the tweens or no uncut piece is left.
         parms.OnComplete(() =>
             {
                 parms = new TweenParms();
-                parms.Prop("localPosition", new Vector3(mWaitCut.transform.localPosition.x, 0.8f, -0.35f));
+                parms.Prop("localPosition", new Vector3(x, 0.8f, -0.35f));
                 parms.Prop("localRotation", new Vector3(90.0f, 0.0f, 0.0f));
                 parms.OnComplete(() =>
                     {
@@ -294,18 +326,54 @@
 
     protected void HideKnifeHint()
     {
-        // Cancels a hint still pending from the 5 s Invoke after the first drop.
+        // Cancels a hint still pending from the 5 s Invoke after a drop or an earlier cut.
         CancelInvoke("ShowKnifeHint");
 
-        if (mKnife)
+        if (mIsKnifeHintShown)
         {
             HOTween.Kill(mKnife.transform);
             HOTween.Kill(mKnife.renderer.material);
             HOTween.To(mKnife.renderer.material, sCutCD, "color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
 
-            // Each cut calls this, and clearing mKnife makes later calls skip the tween work.
-            mKnife = null;
-        }
+            // Each cut calls this, and clearing the flag makes later calls skip the tween work
+            // until the hint is shown again.
+            mIsKnifeHintShown = false;
+        }
+    }
+
+    protected GameObject GetNextUncutGoods()
+    {
+        // Pieces destroyed without being cut no longer need cutting.
+        mUncutGoods.RemoveAll(goods => null == goods);
+        return mUncutGoods.Count > 0 ? mUncutGoods[0] : null;
+    }
+
+    protected void ScheduleKnifeHint()
+    {
+        // The hint comes 5 s later, only when a piece waits to be cut and no hint is already
+        // showing or pending.
+        if (mIsKnifeHintShown || IsInvoking("ShowKnifeHint") || null == GetNextUncutGoods())
+        {
+            return;
+        }
+
+        Invoke("ShowKnifeHint", 5.0f);
+    }
+
+    protected void TryScheduleNextStep()
+    {
+        if (mIsNextStepScheduled || mCutNum < sMaxCutNum || mSelectedGoods.Count < mMaxGoodsNum)
+        {
+            return;
+        }
+
+        if (null != GetNextUncutGoods())
+        {
+            return;
+        }
+
+        mIsNextStepScheduled = true;
+        Invoke("OnNotifyShowNextStep", 3);
     }
 
     protected bool OnTouchGoodsBegin(DragObject sender)
@@ -399,12 +467,9 @@
 
             Object.Destroy(sender.gameObject);
 
-            // Only the first drop schedules the knife hint, 5 s later.
-            if (1 == mSelectedGoods.Count)
-            {
-                mWaitCut = goods;
-                Invoke("ShowKnifeHint", 5.0f);
-            }
+            // Every dropped piece waits to be cut, and the knife hint is scheduled for it.
+            mUncutGoods.Add(goods);
+            ScheduleKnifeHint();
 
             return true;
         }
@@ -498,6 +563,10 @@
                         {
                             HideKnifeHint();
 
+                            // The hit piece counts as cut from its first cut on; halves are never
+                            // tracked, so cutting them again changes nothing here.
+                            mUncutGoods.Remove(dragBody.gameObject);
+
                             ShowScratchEffect(dragBody.Tag, rayCastHitInfo.point, dir);
 
                             GameObject cutObject1;
@@ -507,10 +576,10 @@
                             // slicing along the swipe as the camera sees it.
                             cuttingTool.Cut(new Plane(Vector3.Cross(ray.direction, dir).normalized, rayCastHitInfo.point), out cutObject1, out cutObject2);
                             mCutNum ++;
-                            if (mCutNum == sMaxCutNum)
-                            {
-                                Invoke("OnNotifyShowNextStep", 3);
-                            }
+                            TryScheduleNextStep();
+
+                            // Pieces still waiting to be cut get the knife hint again after a pause.
+                            ScheduleKnifeHint();
 
                             // The new halves get the touch handler so touching them plays sounds
                             // and hides the desktop.
